The progress observer holds its lock for a whole sampling round: while it reads both files from disk and while it runs the progress callbacks. Anyone calling SetFiles or Stop has to wait for that. If a callback hands work to a thread that is itself inside SetFiles or Stop, both threads block forever. Also, a pair with only one side set crashes the observer thread.

The lock should only guard the observer's own state. Disk reads and callbacks should run outside it, so switching files and stopping never wait on them. A sample for a pair that was replaced or stopped mid-read should be dropped. A half-set pair should park the observer like a null pair does.

Because of this, a callback that is already past its checks may still be running when Stop returns. Callers that need quiet should join the thread.

Today DoWork takes thisLock at the top of every round and keeps it for the whole round. Inside the lock it does several things. It replaces source and target with fresh FileInfo objects and touches Exists and Length, which go to the disk. It calls onFileProgressChange and onTotalProgressChange. Then it ends with Monitor.Wait(thisLock, scanInterval). The header comment says this openly: all state is guarded by thisLock, and the callbacks run while the lock is held. The copier calls SetFiles at the start and end of each file and Stop at the end, so every one of those calls queues behind the observer's disk read and behind whatever the callbacks do.

That ordering is what makes it dangerous. Progress callbacks in a program like this probably update a window, and that usually means marshalling to the UI thread and waiting for it. Suppose the UI thread handles a cancel and reaches fileObserver.Stop(), or the copier thread it waits on is in SetFiles. Then the observer thread holds thisLock while waiting on the UI thread, and the UI thread waits on thisLock. Neither moves. A slow or sleeping drive has a milder version of the same effect: SetFiles cannot return until the Exists and Length reads return.

There is a second, smaller fault in the same block. The line that refreshes target tests source, not target: target = source == null ? null : new FileInfo(target.FullName). With SetFiles(src, null), source is non-null, so target.FullName is read off a null reference. That throws a NullReferenceException on the observer thread, which takes the process down. The wait loop below would park on a null target, but the crash comes first.

My plan is to shrink the locked region to what it must protect: the pair, shouldStop and one new field, an int generation that SetFiles increments on every call. A round then runs in three steps. First comes a locked step. It waits untimed while the pair is incomplete, returns if shouldStop is set, and copies source.FullName, target.FullName and generation into locals. Second comes an unlocked step. It builds fresh FileInfo objects from those paths, checks Exists, and runs the callbacks. Third comes a locked step that does the timed wait. Nothing outside the lock reads source or target, and DoWork no longer overwrites those fields with its own FileInfo objects.

The generation is what keeps this correct once the lock is released mid-round. Before, a pulse from SetFiles or Stop could only arrive while DoWork sat in Monitor.Wait, because it held the lock at every other moment. Now SetFiles can run while DoWork is reading the disk, and its PulseAll finds nobody waiting. Without extra state, DoWork would then sleep a full scanInterval on the old pair. So the final wait happens only when shouldStop is still false and sampleGeneration still equals generation. A change made while the lock was free skips the wait, and the next round picks up the new pair at once. Stop needs no counter of its own, because shouldStop already persists.

The same counter guards the report itself. A small IsCurrent helper takes the lock briefly and returns true only when shouldStop is false and the generation is unchanged. DoWork checks it after the Exists tests and before calling the callbacks. This drops a sample whose pair was replaced or stopped while the disk was being read. There is still a window between that check and the callbacks. Closing it would mean running the callbacks under some lock again, which is exactly what this change removes. So the Stop documentation should say that a callback past its check may finish after Stop returns, and that joining the DoWork thread is the way to be sure. That is the one difference a caller can notice. The copier probably joins or discards the thread after Stop already, but that still has to be checked.

I considered keeping the lock and only moving the callback calls after it, with the values captured inside. That fixes the deadlock but not the disk wait. It also leaves the lost-pulse problem, which needs the generation anyway, so the fuller split costs little more. Another idea was to take SetFiles' pulse out of the picture with a separate event object. That adds a second synchronisation primitive next to a Monitor pattern the class already uses well, so I stay with Monitor.

The untimed wait loop also gets simpler: while (!shouldStop && (source == null || target == null)) Monitor.Wait(thisLock), then break out of the outer loop if shouldStop is set. The outer loop becomes while (true), since the stop check now lives inside the lock where it is read safely. A break out of a lock block is an ordinary exit from the try of a try/finally, so the lock is released. The loop condition also fixes the half-set pair for free. SetFiles(src, null) leaves target null, FullName is never read, and the observer waits untimed for the next pulse, the same as after SetFiles(null, null).

Some details stay exactly as they are. FileInfo still caches Exists and Length from its first read, so new instances are built every round, and the comment explaining that moves with the code. The callback arguments keep their meaning and order: the source path, the target length, and the source length for the file callback. The total callback still gets GetBalancedTransferRate(source length, target length, path), then GetTransferredSize() plus the target length, then GetSize(). The path passed is source.FullName, the same string the fresh FileInfo would report. The default scanInterval of 200 and SetScanInterval's unlocked write are untouched.

Take a concrete case. A pair is set with a 1000-byte source and a target that has 400 bytes so far. Under the present lines the round reports ("path", 400, 1000) with the lock held, and a SetFiles(null, null) arriving during that callback blocks until it returns. Under the new lines the same round reports ("path", 400, 1000) without the lock, and SetFiles(null, null) returns at once, moving generation from, say, 3 to 4. If the disk read was still under way, IsCurrent(3) is false and nothing is reported. Either way the final check sees 3 != 4, skips the timed wait, and the next round parks in the untimed wait. For SetFiles(src, null), the present code crashes the observer thread on its next round. The new code simply waits.

A test should check a few things. A callback that blocks until another thread has finished calling SetFiles and then Stop must not deadlock, and the DoWork thread must end. A SetFiles issued while a sample is in progress must lead to a sample of the new pair well before scanInterval passes. After SetFiles(null, null), no callback should carry the old path once the in-flight one, if any, has ended. SetFiles(source, null) must leave the thread alive and able to resume on a later full pair. The header comment also has to change, because it currently promises that callbacks run under the lock.

@@ -2,8 +2,9 @@
  * Samples the pair of files being copied on a timer. DoWork runs on its own thread and every
  * scanInterval milliseconds re-reads both files from disk. It reports the target's length against
  * the source's through two callbacks. SetFiles points it at a new pair or, with nulls, parks it
- * until the next pair, and Stop ends the loop. All state is guarded by thisLock, and the callbacks
- * run while the lock is held.
+ * until the next pair, and Stop ends the loop. The pair, the stop flag and a generation count
+ * that SetFiles bumps are guarded by thisLock. The disk reads and the callbacks run outside the
+ * lock, so SetFiles and Stop never wait on them.
  */
 using StickCloud.Misc.Transfer;
 using System;
@@ -19,6 +20,7 @@
         FileInfo target;
         int scanInterval;
         bool shouldStop;
+        int generation;
 
         Action<String, long, long> onFileProgressChange;
         Action<double, long, long> onTotalProgressChange;
@@ -35,39 +37,56 @@
         }
         public void DoWork()
         {
-            while (!shouldStop)
+            while (true)
             {
+                String sourcePath;
+                String targetPath;
+                int sampleGeneration;
                 lock (thisLock)
                 {
-                    // Fresh FileInfo objects are made each round because FileInfo caches Exists
-                    // and Length from its first read.
-                    source = source == null ? null : new FileInfo(source.FullName);
-                    target = source == null ? null : new FileInfo(target.FullName);
-
                     // With no pair set, this is an untimed wait that ends only on a pulse from
                     // SetFiles or Stop.
-                    while (source == null || target == null)
-                    {
-                        if (!shouldStop)
-                            Monitor.Wait(thisLock);
-                        else
-                            break;
-                    }
+                    while (!shouldStop && (source == null || target == null))
+                        Monitor.Wait(thisLock);
+                    if (shouldStop)
+                        break;
 
-                    // Checking Exists skips a sample while the target has not been created yet.
-                    if (!shouldStop && source.Exists && target.Exists)
-                    {
-                        // The arguments are the source path, the bytes written so far and the full
-                        // source size.
-                        onFileProgressChange(source.FullName, target.Length, source.Length);
-                        onTotalProgressChange(transferRateCalculator.GetBalancedTransferRate(source.Length, target.Length, source.FullName), transferRateCalculator.GetTransferredSize() + target.Length, transferRateCalculator.GetSize());
-                    }
+                    // Only the paths and the generation leave the lock.
+                    sourcePath = source.FullName;
+                    targetPath = target.FullName;
+                    sampleGeneration = generation;
+                }
 
-                    // A pulse from SetFiles or Stop cuts this wait short. At 200 ms this gives
-                    // about five samples per second.
-                    if (!shouldStop)
+                // Fresh FileInfo objects are made each round because FileInfo caches Exists
+                // and Length from its first read. The disk is read outside the lock.
+                FileInfo sourceNow = new FileInfo(sourcePath);
+                FileInfo targetNow = new FileInfo(targetPath);
+
+                // Checking Exists skips a sample while the target has not been created yet, and
+                // IsCurrent drops a sample whose pair was replaced or stopped while it was read.
+                if (sourceNow.Exists && targetNow.Exists && IsCurrent(sampleGeneration))
+                {
+                    // The arguments are the source path, the bytes written so far and the full
+                    // source size. The callbacks run outside the lock.
+                    onFileProgressChange(sourcePath, targetNow.Length, sourceNow.Length);
+                    onTotalProgressChange(transferRateCalculator.GetBalancedTransferRate(sourceNow.Length, targetNow.Length, sourcePath), transferRateCalculator.GetTransferredSize() + targetNow.Length, transferRateCalculator.GetSize());
+                }
+
+                lock (thisLock)
+                {
+                    // A pulse from SetFiles or Stop cuts this wait short. A change made while the
+                    // lock was free shows in shouldStop or the generation and skips the wait.
+                    // At 200 ms this gives about five samples per second.
+                    if (!shouldStop && sampleGeneration == generation)
                         Monitor.Wait(thisLock, scanInterval);
                 }
+            }
+        }
+        bool IsCurrent(int sampleGeneration)
+        {
+            lock (thisLock)
+            {
+                return !shouldStop && sampleGeneration == generation;
             }
         }
         public void SetFiles(FileInfo sourceFile, FileInfo targetFile) 
@@ -76,6 +95,7 @@
             {
                 source = sourceFile;
                 target = targetFile;
+                generation++;
                 Monitor.PulseAll(thisLock);
             }
         }
@@ -86,6 +106,10 @@
         {
             scanInterval = interval;
         }
+        /// <summary>
+        /// Ends the loop. A sample already past its check may still be reported after this
+        /// returns; join the thread running DoWork to be sure no callback is left.
+        /// </summary>
         public void Stop() 
         {
             lock (thisLock)
